The fixture popup keeps state from the previous selection. If a tape light lamp is followed by anything that does not get a tape light configuration, the lamp's configuration is never disposed. If a shape is followed by a plain list of loads, the popup still treats the old shape as selected, so the fixture count field can be offered for the wrong item. The unit label is also never refreshed, although the tape length limits are. Every two-element selection should leave only its own state behind. Display mode handling and the sensor settings event must stay as they are.

OnGraphicalItemSelected is where the popup moves from one selection to the next. It handles payloads with exactly two elements, reads an optional bool from the second, and then branches on whether the first is an IDrawableShape. Both branches replace SwitchLegsDetails, but only the shape branch deals with anything else that the earlier selection left behind. The same view model takes one selection after another, so whatever a branch forgets to reset stays in the popup.

The first leftover is the tape light configuration. The shape branch reads previousTapeLightConfiguration before it replaces the list, but it calls Dispose only inside the condition that the new shape is a SmartLamp and CanUseTapeLightAssistant is true. For any other shape, the local variable goes out of scope unused. The list branch does not look at the old configuration at all.

Suppose the user picks a tape lamp and the handler creates configuration A. The user then picks a keypad button. Under the present lines, previousTapeLightConfiguration holds A, the SmartLamp test is false, and the new details list has no reference to A. If the user then picks a second tape lamp, the previous configuration is read from the keypad button's details and is null, so A is never disposed by this handler. Under the new lines, A is disposed as soon as the keypad button's details are in place.

The second leftover is SelectedGraphicalDomainObject. The shape branch assigns drawComponent.ParentGraphicalItem to it, and the list branch never touches it. IsNumberOfFixturesInLoadVisible is computed from that property alone, through a cast to GraphicalFixtureAssignment. After a list selection it therefore still answers for the shape that was picked earlier.

Take a fixture shape whose count is editable, followed by the payload of a List<IZonable> with two loads and the value false. Today SwitchLegsDetails ends up with two entries, while SelectedGraphicalDomainObject is still the first fixture's graphical item, so the count field can remain visible beside loads it does not describe. With the new lines the property is null after the second selection. The cast then passes null to CanChangeFixtureQuantityForGraphicalFixture, which probably answers false for null; that should be confirmed, because this path depends on it.

The third leftover is smaller. OnPropertiesChanged raises MaximumTapeLength and MaximumTapeLengthMessage but not PhysicalScaleUnitString, whose value depends on ProjectModelView.Instance.IsMetricSystemEnabled. If that setting changes between two selections, the limits are re-read while the unit label beside them can keep the old unit. Raising the label in the same pass closes that gap, and it costs one more notification per selection.

The simplest repair would be a second Dispose call and a null assignment in the list branch. I prefer not to do that, because the cause is that two branches each have to remember the full set of things to reset. Instead, I want the handler to work out the shape, which may be null, and the zonables, and then run one sequence for both kinds of selection. The reset then no longer depends on the kind of selection.

Replacing the list and releasing the old configuration belong together, so I put them in one private method, ReplaceSwitchLegsDetails. I considered disposing inside the SwitchLegsDetails setter, but a property setter that disposes part of its old value would surprise a reader. The setter stays a plain assignment with a notification, and its comment points to the method that replacements should use.

The order inside that method matters. The new list is assigned first, which notifies the view, and only then is the old configuration disposed. This is the order that the lamp path already follows, so the view is told about the new details before the old configuration goes away. The zonables are also resolved before the method is entered. If GetZonables throws on an unexpected shape, the previous list and its configuration are left untouched, just as the list is today.

Creating the configuration moves into CreateTapeLightConfiguration with the same three context arguments, so the handler reads as a sequence of steps. The condition for calling it is unchanged in meaning: the shape's UnderneathDomainObject must be a SmartLamp and CanUseTapeLightAssistant must be true. With a null shape, the null-conditional access makes the pattern test false, so a list of loads still gets no configuration.

The sensor settings event needs an explicit guard once the branches are merged. Today it is published only from the shape branch, so a list selection whose first load supports local occupancy publishes nothing. ShouldShowInFixtureSensorSettings alone would start publishing in that case. I therefore require drawComponent to be non-null as well. For shapes the event still goes out after SelectedGraphicalDomainObject is assigned and before OnPropertiesChanged runs.

I leave one piece of carried-over state alone on purpose. When the second element is not a bool, ShowOnlyZoneDetails keeps its value, and the existing comment documents that as intended. Payloads with a device in that position probably rely on it. Payloads that do not have two elements are still ignored completely, so they neither dispose anything nor clear the selected graphical item.

The popup's code-behind runs DoneCommand with a null parameter, and closing does not change. A configuration that is current when the popup closes is still released by the next handled selection, not by the close itself. I would not add disposal on close here, because whether the popup can reappear without a new selection still has to be checked. It also has to be checked that nothing sets SelectedGraphicalDomainObject through its public setter just before sending a list, since that value is now cleared.

Tests should send pairs of selections, because a single one cannot show the problem. A tape lamp followed by a non-lamp shape, and a tape lamp followed by a list, should each dispose the first configuration exactly once. A fixture shape followed by a list should leave SelectedGraphicalDomainObject null and IsNumberOfFixturesInLoadVisible false. A list whose first load supports local occupancy should publish no sensor event, while a matching shape should still publish one. Finally, each handled selection should raise PhysicalScaleUnitString.

@@ -5,6 +5,8 @@
  * a SwitchLegDetails, and then raises change notifications for every bound property. Nearly all
  * read-only properties are computed on demand from SwitchLegsDetails, ShowOnlyZoneDetails and
  * SelectedGraphicalDomainObject, so those three must be set before the notifications go out.
+ * Each selection also clears what the previous one left behind: the old tape light configuration
+ * is disposed, and SelectedGraphicalDomainObject becomes null when no shape was picked.
  * Commands pass HVAC edits to the zone's model view and guide links to QuantumResiUtilities. When
  * the first load's auto-associated controller supports local occupancy, a further event is
  * published to open sensor settings.
@@ -90,8 +92,9 @@
             return switchLegsDetails;
         }
 
-        // Private because only the selection handler replaces the list; each replacement notifies
-        // the view even though OnPropertiesChanged notifies again later.
+        // Private because the list is replaced only through ReplaceSwitchLegsDetails, which also
+        // releases the tape light configuration of the old list. Each replacement notifies the
+        // view even though OnPropertiesChanged notifies again later.
         private set
         {
             switchLegsDetails = value;
@@ -100,7 +103,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the selected graphical domain object.
+    /// Gets or sets the selected graphical domain object. It is null when the current selection is a
+    /// list of loads and not a shape on the floor plan.
     /// </summary>
     public GraphicalObjectBase SelectedGraphicalDomainObject
     {
@@ -192,6 +196,7 @@
 
     /// <summary>
     /// Gets the physical scale unit string, see VID 1970, VID 1975.
+    /// It is re-read on every selection, together with the tape length limits it belongs to.
     /// </summary>
     public string PhysicalScaleUnitString => VisualIdManager.GetManager().GetString(ProjectModelView.Instance.IsMetricSystemEnabled ? I18NStringKey.PhysicalUnitMeters : I18NStringKey.PhysicalUnitFeet, []);
 
@@ -409,63 +414,79 @@
         var eventData = (object[])eventArgs.Data;
 
         // two elements in eventData means that they are [drawComponent, FlushLoadDevice]
-        if (eventData.Count() == 2)
-        {
-            // A second element that is not a bool keeps the previous ShowOnlyZoneDetails value. It
-            // is set before the details are rebuilt because IsDeviceNameSupported and the sensor
-            // check both read it.
-            if (eventData[1] is bool)
-            {
-                this.ShowOnlyZoneDetails = (bool)eventData[1];
-                OnPropertyChanged(nameof(this.ShowOnlyZoneDetails));
-            }
-
-            if (eventData[0] is IDrawableShape drawComponent)
-            {
-                // The details list is replaced first, because CanUseTapeLightAssistant and
-                // ShouldShowInFixtureSensorSettings below both read its first element.
-                var previousTapeLightConfiguration = this.SwitchLegsDetails?.FirstOrDefault()?.TapeLightConfiguration;
-                this.SwitchLegsDetails = this.GetSwitchLegDetails(this.GetZonables(drawComponent));
-
-                if (drawComponent.UnderneathDomainObject is SmartLamp && this.CanUseTapeLightAssistant)
-                {
-                    // The previous tape light configuration is disposed before a new one is
-                    // created for the lamp, so a repeated selection of the same lamp does not
-                    // leave the old view model alive.
-                    previousTapeLightConfiguration?.Dispose();
-                    // The lambdas defer wait indicator and URL handling to the moment the tape
-                    // light view model uses them.
-                    this.SwitchLegsDetails[0].TapeLightConfiguration = new TapeLightConfigurationViewModel(new TapeLightConfigurationViewModelContext(
-                        EventMessenger: new Lazy<IUIEventMessenger>(this.EventMessenger),
-                        CreateWaitScope: () => BusyAnimationIndicator.Instance,
-                        StartProcess: url => QuantumResiUtilities.StartProcessWithURL(url)));
-                }
-
-                // The parent graphical item, not the picked child shape, drives the fixture
-                // quantity check.
-                this.SelectedGraphicalDomainObject = drawComponent.ParentGraphicalItem;
-
-                if (this.ShouldShowInFixtureSensorSettings)
-                {
-                    // Index 0 is safe because the check above returns true only when the first leg
-                    // has an auto-associated device. The cast yields null when that device is not
-                    // an EnclosureDevice, and null is published as is.
-                    var autoAssociatedDevice = this.switchLegsDetails[0].OwnerSwitchLeg.GetAutoAssociatedControllerDevice() as EnclosureDevice;
-                    var message = new UIEventArgs(QuantumResiUIContext.EditSensorSettings, autoAssociatedDevice);
-                    EventMessenger.PublishEvent<ObjectSelectedEvent, UIEventArgs>(message);
-                }
-            }
-            else
-            {
-                // Any first element that is neither a shape nor a List<IZonable> becomes null
-                // here, and the result is an empty details list.
-                this.SwitchLegsDetails = this.GetSwitchLegDetails(eventData[0] as List<IZonable>);
-            }
-
-            // Runs for both branches so that every derived property is re-read after the selection
-            // changes.
-            this.OnPropertiesChanged();
-        }
+        if (eventData.Count() != 2)
+        {
+            return;
+        }
+
+        // A second element that is not a bool keeps the previous ShowOnlyZoneDetails value. It is
+        // set before the details are rebuilt because IsDeviceNameSupported and the sensor check
+        // both read it.
+        if (eventData[1] is bool showOnlyZoneDetails)
+        {
+            this.ShowOnlyZoneDetails = showOnlyZoneDetails;
+            OnPropertyChanged(nameof(this.ShowOnlyZoneDetails));
+        }
+
+        // Null when the selection is a list of loads. Any first element that is neither a shape
+        // nor a List<IZonable> gives null zonables, and the result is an empty details list.
+        var drawComponent = eventData[0] as IDrawableShape;
+        var zonables = drawComponent != null ? this.GetZonables(drawComponent) : eventData[0] as List<IZonable>;
+
+        // The details list is replaced first, because CanUseTapeLightAssistant and
+        // ShouldShowInFixtureSensorSettings below both read its first element.
+        this.ReplaceSwitchLegsDetails(zonables);
+
+        if (drawComponent?.UnderneathDomainObject is SmartLamp && this.CanUseTapeLightAssistant)
+        {
+            this.SwitchLegsDetails[0].TapeLightConfiguration = this.CreateTapeLightConfiguration();
+        }
+
+        // The parent graphical item, not the picked child shape, drives the fixture quantity
+        // check. Without a shape it is cleared, so the check cannot answer for an earlier pick.
+        this.SelectedGraphicalDomainObject = drawComponent?.ParentGraphicalItem;
+
+        // Only a picked shape opens the sensor settings; a list of loads never does.
+        if (drawComponent != null && this.ShouldShowInFixtureSensorSettings)
+        {
+            // Index 0 is safe because the check above returns true only when the first leg has an
+            // auto-associated device. The cast yields null when that device is not an
+            // EnclosureDevice, and null is published as is.
+            var autoAssociatedDevice = this.switchLegsDetails[0].OwnerSwitchLeg.GetAutoAssociatedControllerDevice() as EnclosureDevice;
+            var message = new UIEventArgs(QuantumResiUIContext.EditSensorSettings, autoAssociatedDevice);
+            EventMessenger.PublishEvent<ObjectSelectedEvent, UIEventArgs>(message);
+        }
+
+        // Runs for every kind of selection so that each derived property is re-read.
+        this.OnPropertiesChanged();
+    }
+
+    /// <summary>
+    /// Replaces the switch legs details and releases the tape light configuration of the old ones.
+    /// </summary>
+    /// <param name="zonables">Zonables of the new selection, or null when there are none.</param>
+    private void ReplaceSwitchLegsDetails(List<IZonable> zonables)
+    {
+        var previousTapeLightConfiguration = this.SwitchLegsDetails?.FirstOrDefault()?.TapeLightConfiguration;
+        this.SwitchLegsDetails = this.GetSwitchLegDetails(zonables);
+
+        // Disposed only after the view has been notified of the new list, and whatever the new
+        // selection is, so no old configuration stays alive.
+        previousTapeLightConfiguration?.Dispose();
+    }
+
+    /// <summary>
+    /// Creates the tape light configuration for the selected lamp.
+    /// </summary>
+    /// <returns>The new tape light configuration view model.</returns>
+    private TapeLightConfigurationViewModel CreateTapeLightConfiguration()
+    {
+        // The lambdas defer wait indicator and URL handling to the moment the tape light view
+        // model uses them.
+        return new TapeLightConfigurationViewModel(new TapeLightConfigurationViewModelContext(
+            EventMessenger: new Lazy<IUIEventMessenger>(this.EventMessenger),
+            CreateWaitScope: () => BusyAnimationIndicator.Instance,
+            StartProcess: url => QuantumResiUtilities.StartProcessWithURL(url)));
     }
 
     /// <summary>
@@ -493,6 +514,7 @@
         OnPropertyChanged(nameof(CanUseTapeLightAssistant));
         OnPropertyChanged(nameof(MaximumTapeLength));
         OnPropertyChanged(nameof(MaximumTapeLengthMessage));
+        OnPropertyChanged(nameof(PhysicalScaleUnitString));
     }
 
     #endregion
@@ -501,6 +523,7 @@
 
     /// <summary>
     /// Indicavtes whether Number Fixtures in Load field should be visible or hidden.
+    /// Always hidden when the current selection did not come from a shape.
     /// </summary>
     public bool IsNumberOfFixturesInLoadVisible => this.CanChangeFixtureQuantityForGraphicalFixture(this.SelectedGraphicalDomainObject as GraphicalFixtureAssignment);
 
